When a trade goes wrong, the trade panel and the game log often say nothing useful. If nothing can be withdrawn, the "No … available to send." message is built from the product's name object rather than its translated text, unlike the "Sent …" message. If a send fails and the goods do not all fit back in storage, the surplus disappears without a word. An arrival of zero units is answered "accepted", a negative one "no room", and an unknown product gives no id. When refunded goods do not fit, nothing is said either. Every failure should name what happened and how much was lost.

The trade code already handles most failures correctly in terms of goods. What it does badly is explain them. I see four spots where a captain, or whoever reads the log, is left guessing. Each one sits on a path where goods may have moved.

The first is the "No … available to send." answer in SendGoods. It formats `product.Strings.Name` directly, while the success message a few lines below uses `product.Strings.Name.TranslatedString`. The name object's own string form is probably not the readable name, so the refusal most likely shows something unhelpful. Using the translated string, as the success path does, fixes this and changes nothing else.

The second is the failed-send path. The goods were already withdrawn, and then `Goods.Deposit(product, took)` is called with its result thrown away. Deposit can store fewer than asked; the refund path in drainTradeResults already says so. If the dock filled up in the meantime, the difference is gone, and the captain still only reads "That captain is no longer connected." I keep that exact text when everything went back. When less went back, I append how many units could not be put back and log a warning that gives the amounts, the product id and the target guid. Say 40 units were withdrawn and 25 fit back. Today the captain gets the plain message and 15 units vanish. After the change the message goes on to say that 15 units of the product could not be put back for lack of room. I considered keeping the shortfall in the in-flight table for a later retry. But no reply will ever come for that offer id, so nothing would ever settle it. Reporting the loss is the honest option.

The third is drainInboundTrades, where the reply text to the sender is decided. The ternary is measured against `trade.Quantity` even when that quantity is zero or negative. For 0, `accepted == trade.Quantity` holds and the sender is told "accepted". For -5, accepted is 0 and the sender is told "no room", which is false because storage was never consulted. An unknown product gets "unknown product" with no id. That is the hardest case to trace, since it most likely means the two captains' mod sets differ. I restructure this into three branches. An unknown product replies with the id in quotes and logs a warning naming the sender. A quantity of zero or less replies "invalid quantity N" and logs a warning. Only a positive quantity reaches Deposit, and it keeps the existing accepted / partially accepted / no room wording.

The ledger entries stay as they were. The unknown product is still noted with a null product and 0. A non-positive quantity on a known product is still noted with that product and 0, which is what happened before because accepted stayed 0. The panel therefore looks the same. `accepted` stays 0 in both refusal branches, so the QuantityAccepted in the reply is unchanged, and so is the sender's refund arithmetic. The reply message field is free text that is displayed and never parsed, so making it more specific does not touch the message format. Because every branch assigns `note`, its initial value can go.

The fourth is drainTradeResults. The clamp quietly rewrites an impossible report, for example 80 accepted out of 50 or -5. That is correct for the goods, but it hides a misbehaving peer, so I log a warning whenever the clamped value differs from the reported one. The refund deposit has the same weakness as the failed send. `depositedBack` can fall short of `returned`, and the ledger then records the smaller number with no sign that the rest was lost. I add a warning that gives the returned amount, the stored amount and the loss. Unknown or duplicate offer ids stay silently ignored, as the comment says.

I keep the existing return texts whenever nothing went wrong beyond what they already describe. That way the panel's result label shows exactly what it shows today in normal play. I also leave the in-flight bookkeeping and the order of removal and deposit untouched.

A test should pin down the following. A failed send with a storage that accepts only part of the refund returns the longer message with the right shortfall. A send that withdraws nothing names the product by its translated text. Inbound trades of quantity 0 and -5 are answered "invalid quantity 0" and "invalid quantity -5", both with QuantityAccepted 0. An unknown product id is echoed in the reply. A reply claiming 80 of 50 still refunds nothing, and one claiming -5 refunds all 50.

@@ -226,7 +226,7 @@
             // taken.
             int took = Goods.Withdraw(product, quantity);
             if (took <= 0) return string.Format("No {0} available to send.",
-                                                product.Strings.Name);
+                                                product.Strings.Name.TranslatedString);
 
             int offerId = m_nextOfferId++;
             // The offer carries the withdrawn amount, not the requested one, so the reply is
@@ -242,7 +242,14 @@
             // so no reply is awaited for it.
             if (!sent) {
                 // They went away between the button press and now.
-                Goods.Deposit(product, took);
+                int restored = Goods.Deposit(product, took);
+                if (restored < took) {
+                    // Storage filled up while the goods were out; say how much could not go back.
+                    Log.Warning(string.Format("HarbourParty: send of {0} {1} to {2} failed and only {3} could be put back.",
+                                              took, product.Id.Value, toCaptainGuid, restored));
+                    return string.Format("That captain is no longer connected; {0} {1} could not be put back for lack of room.",
+                                         took - restored, product.Strings.Name.TranslatedString);
+                }
                 return "That captain is no longer connected.";
             }
 
@@ -265,21 +272,30 @@
             // Drains every queued arrival in one update until the session has none left.
             while ((trade = m_session.TryTakeTrade()) != null) {
                 int accepted = 0;
-                string note = "unknown product";
+                string note;
 
                 ProductProto product = findProduct(trade.ProductId);
-                if (product != null) {
-                    // A positive quantity is deposited; zero or a negative quantity stores
-                    // nothing.
-                    accepted = trade.Quantity > 0 ? Goods.Deposit(product, trade.Quantity) : 0;
+                if (product == null) {
+                    // Most often the two captains' mod sets differ; naming the id lets the sender
+                    // see which product it was.
+                    note = "unknown product '" + trade.ProductId + "'";
+                    Log.Warning(string.Format("HarbourParty: {0} sent product '{1}', which this game does not know.",
+                                              trade.SenderName, trade.ProductId));
+                    this.note(null, 0, trade.SenderName);
+                } else if (trade.Quantity <= 0) {
+                    // Nothing to store; say why instead of claiming it was accepted or had no room.
+                    note = "invalid quantity " + trade.Quantity;
+                    Log.Warning(string.Format("HarbourParty: {0} offered {1} {2}; nothing was stored.",
+                                              trade.SenderName, trade.Quantity, product.Id.Value));
+                    this.note(product, 0, trade.SenderName);
+                } else {
+                    accepted = Goods.Deposit(product, trade.Quantity);
                     // Example: 40 offered, 25 stored gives "partially accepted, no room for the
                     // rest"; 0 stored gives "no room".
                     note = accepted == trade.Quantity ? "accepted"
                          : accepted > 0 ? "partially accepted, no room for the rest"
                          : "no room";
                     this.note(product, accepted, trade.SenderName);
-                } else {
-                    this.note(null, 0, trade.SenderName);
                 }
 
                 // A reply is always sent, even for an unknown product, so the sender can take back
@@ -310,11 +326,19 @@
                 // Clamped into 0..offered: offered 50, they report 30, 20 come back; a report of
                 // 80 counts as 50, and -5 counts as 0, returning all 50.
                 int acceptedByThem = Math.Max(0, Math.Min(result.QuantityAccepted, offer.Quantity));
+                if (acceptedByThem != result.QuantityAccepted) {
+                    Log.Warning(string.Format("HarbourParty: reply to offer {0} reported {1} accepted of {2} sent; counting it as {3}.",
+                                              result.OfferId, result.QuantityAccepted, offer.Quantity, acceptedByThem));
+                }
                 int returned = offer.Quantity - acceptedByThem;
                 if (returned <= 0) continue;   // taken in full
                 // Deposit may store fewer than returned; the log records the amount actually
-                // stored.
+                // stored, and a warning says how much was lost.
                 int depositedBack = Goods.Deposit(offer.Product, returned);
+                if (depositedBack < returned) {
+                    Log.Warning(string.Format("HarbourParty: {0} {1} came back from offer {2} but only {3} fit in storage; {4} were lost.",
+                                              returned, offer.Product.Id.Value, result.OfferId, depositedBack, returned - depositedBack));
+                }
                 note(offer.Product, depositedBack, "returned");
             }
         }
